In the PROCKIT table definition, several figures are typed by hand although they only restate the column and index lists: the column and index counts, the record size, and the field count and key length of each index. Anyone who adds a column or extends a key has to recompute them, and nothing complains if one is missed, so the definition can quietly contradict itself. These figures should follow from the lists, and the two index entries should stop repeating the same boilerplate. Every value the definition gives today must stay exactly the same.

The PROCKIT definition is built in a constructor from literals, and a good share of those literals are not independent facts. siNumCol is 8 because the column list has eight entries, siNumIdx is 2 because there are two indexes, lRecSize is 72 because the last column ends at 70 and a gap of two follows. The same holds for siFldsInKey and lKeyLen in the index entries. The comments admit this: one says the counts must be kept equal to the lists by hand, another spells out the sum behind lKeyLen.

That is the weakness I want to remove. A rule that exists only in a comment holds for as long as everyone reads the comment. If someone changes a list and forgets a figure, the class still compiles and the constructor still runs; the header simply describes a table that its own lists do not. Code that consumes the header probably trusts these numbers, so a mismatch would surface far from its cause.

Take the PROCKIT_PROCKEY entry and suppose a maintainer extends its siColIdxId from {1, 2} to {1, 2, 5}. Under the present lines siFldsInKey stays 2 and lKeyLen stays 20 until both are retyped. With the figures derived, the same change to the array gives 3 and 30, because ProcFrom, ProcTo and ProcKit each have lMaxLen 8 and each contributes 8 + 2. With the array as it is today, the result is 2 and 20, just as now, and {5} for PROCKIT_PRIMARY still gives 1 and 10.

The header behaves the same way. Suppose a ninth column with lMaxLen 2 goes on the end, starting at 72 and ending at 74. Today siNumCol would still say 8 and lRecSize would still say 72. Derived from the list, they become 9 and 76. For the current eight columns the calculation is 70 + 2, which is the 72 typed there now, so nothing that reads the definition gets a different number.

For the indexes I want one private method, BuildIndex, that takes only what differs between entries: the id, the name, the two flags and the key columns. The table name, the field count and the key length are then stated once. I considered keeping the two object initialisers and only swapping their literals for expressions, but the key-length expression is the longest part, and writing it twice would trade one duplication for another.

I keep siColIdxId as an explicit short array at the call rather than a params list. With params, the primary entry would end in a bare 1, 1, 5, where the flags run straight into the column number. The array literal keeps the key columns apart from the flags and looks the way the entries look today.

The key length has to find columns by siColId, not by list position. The numbers in siColIdxId start at 1, so indexing the list directly would need a minus one and would also assume that ids and positions never drift apart. Matching on siColId states the actual relationship. It has one useful consequence: if an index names an id that no column has, First throws an InvalidOperationException as the object is constructed, whereas now such an entry passes silently. Neither of the two present indexes can reach that case.

The gap of two positions enters both the record size and every key length, so it gets a name, lColGap, instead of appearing as a bare 2 in two expressions. The column positions themselves remain literals. They could be chained from one another as well, but each column states its own layout there, which is the raw description this class exists to hold, while the figures I am deriving only summarise it. Leaving them alone also keeps the change small enough to check by eye.

Two header values stay typed on purpose. lBufSize is 90, and nothing in the header ties it to the record size, so inventing a formula for it would be a guess. siPrimaryIdx is 0 and refers to a place in the list, not a count or a sum, so it does not belong with the figures that drift when an entry grows.

Construction order matters a little more after this. Today, building the header before the lists would merely store null in pColumn and pIndex; once the header counts the lists, the same mistake fails outright, and the indexes need the columns in place before them. The constructor already fills columns, indexes and header in that order, so only its comment has to say this. The comment on PROCKIT_tab also needs rewording, since nobody has to maintain the counts by hand any longer, though they are taken once and do not follow later changes to a list. The opening comment's claim that every value is a literal has to go too.

On types, Count and Length are ints while the si members look like shorts, as the short array for siColIdxId suggests, so I cast those to short. The l members are probably int or long; the sums are built from lMaxLen and lEndPos themselves, so they should fit either. The lookups use System.Linq, which needs an import here, and I still have to confirm that the project references the assembly it lives in, though it probably does.

A test should pin the current output: siNumCol 8, siNumIdx 2, lRecSize 72 and lBufSize 90 from GetTableDefn, then the two indexes in order with their names, flags, key columns, field counts of 1 and 2, and key lengths of 10 and 20. It should also check that pColumn and pIndex are the same list objects as PROCKIT_col and PROCKIT_idx. Literal expectations are right for this, because a test that repeated the formulas would agree with any error in them.

@@ -2,12 +2,14 @@
  * Builds a fixed, in-memory description of the PROCKIT table's layout: eight column entries, two
  * index entries and a table header that ties them together. The constructor fills all three
  * properties, and GetTableDefn hands back the header, which carries the column and index lists
- * through pColumn and pIndex. Every value is a literal and no database is touched. Each column
- * occupies lMaxLen positions starting at lBegPos, with a two-position gap before the next column,
- * and the header's lRecSize and each index's lKeyLen follow from that same spacing.
+ * through pColumn and pIndex. The column values are literals and no database is touched. Each column
+ * occupies lMaxLen positions starting at lBegPos, with a two-position gap before the next column.
+ * The header's counts and lRecSize, and each index's siFldsInKey and lKeyLen, are worked out from
+ * the column and index lists.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -20,6 +22,12 @@
     public class PROCKIT
     {
         /// <summary>
+        /// Positions left free after each column; they count towards lRecSize and every lKeyLen. The
+        /// lBegPos literals in PROCKIT_col are spaced by the same number.
+        /// </summary>
+        private const int lColGap = 2;
+
+        /// <summary>
         /// siColIdxId values in the index entries match these siColId numbers, which start at 1, so
         /// renumbering a column means updating every index entry that lists it.
         /// </summary>
@@ -29,8 +37,8 @@
         /// </summary>
         public List<stHdrOO4Oindex> PROCKIT_idx { get; set; }
         /// <summary>
-        /// siNumCol and siNumIdx in this header repeat the counts of the two lists and must be kept
-        /// equal to them when entries are added or removed.
+        /// siNumCol, siNumIdx and lRecSize in this header are worked out from the two lists when the
+        /// constructor builds it; changing a list afterwards does not update them.
         /// </summary>
         public stHdrOO4Otbl PROCKIT_tab { get; set; }
 
@@ -45,12 +53,32 @@
             return PROCKIT_tab;
         }
 
+        /// <summary>
+        /// Builds one index entry. siFldsInKey and lKeyLen are worked out from siColIdxId, which lists
+        /// siColId numbers, so PROCKIT_col has to be filled before this is called.
+        /// </summary>
+        private stHdrOO4Oindex BuildIndex(short siIdxId, string szName, short siPrimary, short siUnique,
+                                          short[] siColIdxId)
+        {
+            return new stHdrOO4Oindex
+                       {
+                           szTableName = "PROCKIT",
+                           siIdxId = siIdxId,
+                           szName = szName,
+                           siPrimary = siPrimary,
+                           siUnique = siUnique,
+                           siFldsInKey = (short) siColIdxId.Length,
+                           lKeyLen = siColIdxId.Sum(
+                               siCol => PROCKIT_col.First(col => col.siColId == siCol).lMaxLen + lColGap),
+                           siColIdxId = siColIdxId
+                       };
+        }
+
         #endregion
 
         /// <summary>
-        /// Fills the columns, then the indexes, then the header; the header reads both list
-        /// properties at the moment it is built, so building it first would store null in pColumn
-        /// and pIndex.
+        /// Fills the columns, then the indexes, then the header. The indexes read the column list and
+        /// the header reads both lists at the moment they are built, so this order has to stay.
         /// </summary>
         public PROCKIT()
         {
@@ -143,36 +171,12 @@
                                     }
                             };
 
-            // lKeyLen is the sum of lMaxLen + 2 over the key's columns: the primary key on ProcKit
-            // (lMaxLen 8) gives 10, and PROCKIT_PROCKEY over ProcFrom and ProcTo (8 each) gives 10
-            // + 10 = 20.
+            // The arrays list siColId numbers: {5} names ProcKit (lMaxLen 8, so lKeyLen 10), and
+            // {1, 2} names ProcFrom and ProcTo (8 each, so lKeyLen 20).
             PROCKIT_idx = new List<stHdrOO4Oindex>
                             {
-                                new stHdrOO4Oindex
-                                    {
-                                        // siColIdxId lists siColId numbers, so {5} names ProcKit,
-                                        // the fifth entry counting from 1; siFldsInKey must equal
-                                        // the array length.
-                                        szTableName = "PROCKIT",
-                                        siIdxId = 1,
-                                        szName = "PROCKIT_PRIMARY",
-                                        siPrimary = 1,
-                                        siUnique = 1,
-                                        siFldsInKey = 1,
-                                        lKeyLen = 10,
-                                        siColIdxId = new short[] {5}
-                                    },
-                                new stHdrOO4Oindex
-                                    {
-                                        szTableName = "PROCKIT",
-                                        siIdxId = 2,
-                                        szName = "PROCKIT_PROCKEY",
-                                        siPrimary = 0,
-                                        siUnique = 0,
-                                        siFldsInKey = 2,
-                                        lKeyLen = 20,
-                                        siColIdxId = new short[] {1, 2}
-                                    }
+                                BuildIndex(1, "PROCKIT_PRIMARY", 1, 1, new short[] {5}),
+                                BuildIndex(2, "PROCKIT_PROCKEY", 0, 0, new short[] {1, 2})
                             };
 
             // lRecSize 72 is the last column's lEndPos (70) plus the two-position gap.
@@ -181,11 +185,11 @@
             PROCKIT_tab = new stHdrOO4Otbl
                             {
                                 szTableName = "PROCKIT",
-                                siNumCol = 8,
-                                lRecSize = 72,
+                                siNumCol = (short) PROCKIT_col.Count,
+                                lRecSize = PROCKIT_col.Last().lEndPos + lColGap,
                                 lBufSize = 90,
                                 pColumn = PROCKIT_col,
-                                siNumIdx = 2,
+                                siNumIdx = (short) PROCKIT_idx.Count,
                                 siPrimaryIdx = 0,
                                 pIndex = PROCKIT_idx
                             };
